In the English news list with paging on, a page number from the URL is used as it stands, even when it is below 1 or past the last page. Visitors should then get the first or last page of matching news instead of an empty list.

With paging on, EnNewsList sets Pages from the "pages" query value. The 1 passed along only serves as a fallback, so a number that is present but makes no sense goes straight through. Further down, recordCount is filled with the total of matching rows, yet the present comment says that only the pager uses it. Nothing compares the requested page with how many pages exist, and that missing comparison is the cause. A stale bookmark, a hand-typed number or a list that has shrunk can all lead there, and the fetch then probably comes back empty, leaving the visitor with no news and no way back.

The two limits become known at different moments, so I treat them separately. The lower one needs no data and belongs right where the value is read. The upper one needs the total, so it has to follow the count and come before the page is fetched. Correcting Pages itself, rather than a copy, means that whatever reads it later sees the same number. I prefer showing the nearest real page to sending another redirect, because the redirect that follows the read already carries a page number, and a second one would add a round trip for no gain.

Take 23 matching rows and a PageSize of 10. Today pages=9 leaves Pages at 9; with the limit, 22 / 10 + 1 gives 3, so Pages becomes 3. With exactly 20 rows the same formula gives 2, so a full last page does not produce an extra empty one. A value of pages=-2 stays -2 today and becomes 1.

When nothing matches there is no last page, so the upper limit is skipped and Pages is not pushed down to 0. A PageSize of 0 or less, which odd label parameters could probably produce, is skipped too, so the division is safe. Lists without paging keep page 1. Tests should pin down a page below 1, one past the end, an exact multiple of the page size, and an empty result. The comment on the total also has to change, since the pager is no longer its only user.

@@ -116,6 +116,11 @@
                 int PageNum = UrlOper.GetInt("page", 1);
                 // The current page comes from the "pages" query value, not from "page".
                 Pages = UrlOper.GetInt("pages", Pages);
+                // A page number below 1 does not exist; the first page is shown instead.
+                if (Pages < 1)
+                {
+                    Pages = 1;
+                }
                 string Action = UrlOper.GetString("Action");
                 // An Action query value is present when a pager URL built below (which adds
                 // Action=Page) is followed. The request is then redirected to a URL that carries
@@ -191,8 +196,19 @@
                     break;
             }
 
-            // Total matching rows across all pages; only the pager uses it, through SetLink1.
+            // Total matching rows across all pages; it limits the page number below and feeds the
+            // pager through SetLink1.
             recordCount = DbSession.Default.Count<EnNews>(where);
+            // A page number past the end falls back to the last page that has records. Example: 23
+            // records at 10 per page give 3 pages, so page 9 becomes page 3.
+            if (WhetherPagination == "0" && recordCount > 0 && PageSize > 0)
+            {
+                int PageCount = (recordCount - 1) / PageSize + 1;
+                if (Pages > PageCount)
+                {
+                    Pages = PageCount;
+                }
+            }
             // Holds only the current page: at most PageSize records, fetched with the same filter
             // and order.
             SourceList<EnNews> list = new SourceList<EnNews>();
